When several activity assemblies define bindings for the same activity, the rebuilt package bindings metadata can list those bindings in a different order each time, even though the same assemblies are passed in. Rebuilding from the same assemblies in the same order should always give the same result, with shared activities' bindings following the order of the given paths. Otherwise identical projects end up with metadata that differs for no reason.

GetBindingsMetadata reads the assemblies in parallel, and each worker drops the BindingDefinition it finds into a ConcurrentBag. The bag remembers nothing about which path a definition came from, and it promises no enumeration order. The merge keeps the first list it meets for an activity key and appends later ones, so the order inside a merged list is whatever order the bag hands out. The summary on AggregateRegistrations even admits that it can differ from run to run. The keys live in a SortedDictionary, so the lists under them are the part left to thread timing.

Take three paths, where the first assembly defines A→[x], the second has no binding definition and the third defines A→[y]. The partitioner yields the ranges [0,2) and [2,3), which may run on different threads. Today the merge can give A→[x, y] on one run and A→[y, x] on the next. With results kept by position, slot 0 holds the first definition, slot 1 stays null and slot 2 holds the third, so reading the slots in order always gives A→[x, y], whichever range finishes first.

An array with one slot per path is the smallest way to get there. The loop already has the index i, and each index belongs to exactly one range, so no two workers write to the same slot and no lock is needed. Parallel.ForEach returns only after all ranges are done, so the slots are complete when they are read. I could drop the parallel loop instead, but that gives up concurrent loading just to get ordering. Sorting the merged lists would need a comparison for BindingDef that I would have to invent, and it would replace the order of the paths with an arbitrary one. Keeping path order also gives the caller a say in which bindings come first.

Assemblies that do not load, have no metadata or have no binding definition must still contribute nothing. Their slots stay null, and OfType filters those out before the merge sees them. The early return for empty input has to stay, because Partitioner.Create rejects an empty range; it simply returns an empty sequence now. Duplicates are still kept, since only the order of the definitions changes, not which ones are collected. The one visible difference for a caller is that order. If the caller passes the paths in a different order, the lists follow it; whether callers build that array in a stable order still has to be checked.

A test should pass several assemblies that share an activity key, spread over more than one range of two, and check that the merged list follows the path order over repeated runs. A second case should put an assembly without bindings between two that have them, to pin down that the gap is skipped and the order holds. The comments about the bag need to change too, since they would no longer be true.

@@ -57,8 +57,8 @@
     /// <summary>
     /// Merges definitions key by key. The first list for a key is stored, or an empty list if it is
     /// null, and later lists for that key are appended, so duplicates are kept. For example, A→[x]
-    /// and then A→[y] gives A→[x, y]. The bag has no fixed order, so the order within a list can
-    /// differ from run to run.
+    /// and then A→[y] gives A→[x, y]. Definitions arrive in the order of the given paths, so the
+    /// same paths give the same order within a list on every run.
     /// </summary>
     private ActivityPackageBindings AggregateRegistrations(string[] assembliesPaths)
     {
@@ -102,17 +102,19 @@
 
     private IEnumerable<ActivityPackageBindings> GetBindingsMetadata(string[] assembliesPaths)
     {
-        var assemblyNameToBindings = new ConcurrentBag<ActivityPackageBindings>();
-
-        // Partitioner.Create rejects an empty range, so empty input returns the empty bag
+        // Partitioner.Create rejects an empty range, so empty input returns an empty sequence
         // directly.
         if (assembliesPaths.Length == 0)
         {
-            return assemblyNameToBindings;
+            return [];
         }
 
+        // One slot per path: the slot index keeps the order of the paths, whichever range
+        // finishes first.
+        var bindingsByPathIndex = new ActivityPackageBindings?[assembliesPaths.Length];
+
         // Indices are split into ranges of two: five paths give [0,2), [2,4) and [4,5). The ranges
-        // run concurrently, and the ConcurrentBag accepts their concurrent adds.
+        // run concurrently, and each index belongs to one range only, so no slot is written twice.
         Parallel.ForEach(
             Partitioner.Create(0, assembliesPaths.Length, 2),
             range =>
@@ -124,16 +126,14 @@
                     {
                         var activitiesAssemblyInformation = ActivitiesMetadataReader.ParseActivityMetadataJson(assembly);
 
-                        // Assemblies without metadata or without a binding definition contribute
-                        // nothing.
-                        if (activitiesAssemblyInformation?.BindingDefinition != null)
-                        {
-                            assemblyNameToBindings.Add(activitiesAssemblyInformation.BindingDefinition);
-                        }
+                        // Assemblies without metadata or without a binding definition leave their
+                        // slot null.
+                        bindingsByPathIndex[i] = activitiesAssemblyInformation?.BindingDefinition;
                     }
                 }
             });
 
-        return assemblyNameToBindings;
+        // OfType drops the null slots and keeps the order of the others.
+        return bindingsByPathIndex.OfType<ActivityPackageBindings>();
     }
 }
